The in-game multiplier label can show a value that no longer matches the real multiplier. When the multiplier falls back to 1, the old "xN" text stays on screen. After a crash the meter and label are blanked, and if the multiplier survives a continue they are never restored. The meter effect also fires when the multiplier goes down. The HUD should always match the current multiplier, and the effect should play only when the multiplier rises.

In `Update`, once the meter offset has settled, the branch that reacts to a change of multiplier first copies the new value into `mLastMultiplier`. It then writes the label only inside `if (GetMultiplier()>1)`. Inside that block it checks `mLastMultiplier==1`, but `mLastMultiplier` has just been set to a value greater than 1, so that check can never be true. The only path in `Update` that ever clears the label is therefore unreachable. Take a multiplier that drops from 3 to 1. Today the outer test fails, the label keeps "x3", and only the meter row moves back to `mUV.x = 0.6`. The same block also calls `ZombieMeterVfx()` for any change that lands above 1, so a drop from 3 to 2 plays the burst meant for gaining a multiplier.

`OnCrash` has a related gap. It resets the meter to an empty bar on the first row and clears `multiplierTxt`, but it leaves `mLastMultiplier` alone. If the game stats keep the multiplier across a continue, which still has to be checked for every path, `Update` sees no difference between the stats and `mLastMultiplier`. It never resyncs. The label stays blank and the row stays at 0.6, while `UpdateZombies` refills only the vertical offset. With a multiplier of 3 kept through a continue, the player sees an empty label on the x1 row while scoring at x3.

I want the fix to stay inside the existing change-detection logic instead of adding a separate refresh path. In `Update` I read the multiplier once into a local and record whether it is a real increase from a known previous value. I store it, then set the label unconditionally: "x" plus the value when it is above 1, empty otherwise. The effect fires only on an increase. In `OnCrash` I set `mLastMultiplier` to 0, which no real multiplier equals. The offset is already forced to `mDy` there, so on the first running frame after a continue the change branch runs. It rebuilds the label, the row and the fill from the current stats. Because the previous value is 0, that resync is not counted as an increase, and the burst does not play just for coming back from a crash.

Now some edge cases. While `mLastMultiplier` is 0, `UpdateZombies` skips its `mDy` update because the multiplier does not equal it. That is harmless, since the resync computes the fill from `GetMeterRatio()` anyway. `Start` still seeds `mLastMultiplier` from the stats, so the first increase in a run still plays the effect. A rise from 1 to 2 behaves as before: label "x2", effect played, row 0.7. The row and fill formulas keep their constants, and `mpos` is updated exactly as it is now.

A test should pin down four things. A drop from 3 to 1 leaves the label empty. A drop from 3 to 2 shows "x2" without the effect. A rise from 2 to 3 shows "x3" with the effect. A crash at x3 followed by a continue that keeps x3 brings back "x3" and row 0.8 with no effect.

@@ -181,18 +181,20 @@
 		    	mUV.y = Mathf.Lerp(mUV.y,mDy,Time.deltaTime*meterUVSpeed);
 	  		  	meterRenderer.material.SetTextureOffset("_MainTex",mUV);
 		  	} else if (User.sInstance.GetGameStats().GetMultiplier()!=mLastMultiplier) {				
-				mLastMultiplier = User.sInstance.GetGameStats().GetMultiplier();
-				if (User.sInstance.GetGameStats().GetMultiplier()>1)
-				{
-					if (mLastMultiplier==1) {
-					 	multiplierTxt.text=string.Empty;
-					} else {
-					  multiplierTxt.text = "x"+User.sInstance.GetGameStats().GetMultiplier();
-					}
+				int multiplier = User.sInstance.GetGameStats().GetMultiplier();
+				// a previous value of 0 means a forced resync (after a crash), not a gain
+				bool isIncrease = mLastMultiplier>0 && multiplier>mLastMultiplier;
+				mLastMultiplier = multiplier;
+				if (multiplier>1) {
+					multiplierTxt.text = "x"+multiplier;
+				} else {
+					multiplierTxt.text=string.Empty;
+				}
+				if (isIncrease) {
 					ZombieMeterVfx();
 				}
 				float f = GetMeterRatio();
-				mUV.x = 0.6f+0.1f*(User.sInstance.GetGameStats().GetMultiplier()-1);
+				mUV.x = 0.6f+0.1f*(multiplier-1);
 				mUV.y = mDy = f*-0.5f;
 				mpos.y = -0.58f+f*2.036737f;
 	  		  	meterRenderer.material.SetTextureOffset("_MainTex",mUV);
@@ -326,6 +328,8 @@
 		mUV.x = 0.6f;
 		meterRenderer.material.SetTextureOffset("_MainTex",mUV);
 		multiplierTxt.text=string.Empty;
+		// force Update to rebuild the meter and label from the stats once running again
+		mLastMultiplier = 0;
 		if (PlayerPrefs.GetInt("saw_tutorial1")==1) { 
 			ShowPauseBtn(false);
 			ShowDonkeyBtn(false);
